When a block is edited in live mode, angle and direction changes go straight into its data, so there is no way to back out of an experiment except remembering the old values. In temporary layout, unsaved edits can't be dropped from within the panel either. Please give the block editor an undo-all: an optional button, also callable by the owning panel, that takes every block setting back to how it was when the block was loaded or last saved. Live rotation should follow. Panels that don't set up the button must keep working unchanged.

The header comment states the rule this component lives by: the data object is written only by Save, except that with isTmpLayout false the angle and clockwise changes go in at once. That exception is what makes live editing feel immediate, and it is also what makes it a one-way street. Once the angle slider has moved, the old angle is gone from the data, and nothing in the component holds it.

The mechanism is plain in OnAngleSliderChange. The text is rewritten first, and then, if isTmpLayout is false and rotationEvent is set, customBlockData.angle takes the slider value and the event is raised. I know that CustomSymbolBlockPanel assigns its Rotate to rotationEvent and loads its block both with isTmpLayout true and with it false, so this path is really in use there.

Take a live block with angle 30 and isRight true. The user drags the slider to 90 and flips the direction. Under the present lines the data now says 90 and false, and the only way back is to remember 30 and set it by hand. Under the new lines the component still holds 30 and true, so a revert writes those into the data, the slider goes from 90 back to 30, the text reads 30.00 and rotationEvent is raised with 30 already stored.

The temporary case is milder. Say the data has enableBlink true and the user switches the blink toggle off. Nothing reaches the data until Save, so the old value survives, but the control shows the edited state and the component offers nothing to put it back. Refilling the controls from the data is all that case needs, and the toggle comes back on.

The tempting shortcut is to let a panel call SetData again with the same object. That works for the temporary case and fails for the live one: SetData fills the controls from the data, and the data already holds 90. So I need a separate copy of exactly the values that live editing overwrites, which are the angle and the direction. Everything else is written only by Save, so for those the data object itself is the record to go back to.

I also consider copying the whole CustomBlockData at load and restoring from that. It is heavier, it probably needs knowledge of fields this component never touches, and it could overwrite something another part of the program changes meanwhile. Two private fields, a float and a bool, cover what can be lost, and they make it obvious why they exist.

The filling part of SetData has to be reachable without the storing part, so I split it into FillControls. The statements after the split keep their order, and the name customBlockData in them now resolves to the field instead of the parameter. SetData assigns that field just before, so both refer to the same object. The existing comment about storing data and mode before touching any control still matters, and I reword it to point at FillControls.

The order inside Revert matters too. The two kept values go back into the data first and the controls are refilled afterwards, because the fill reads the data. Doing it the other way round would simply redisplay the edited angle. I don't raise rotationEvent by hand: moving the slider back fires its listener, which already writes the angle and raises the event. An explicit call on top would notify the panel twice for one revert.

In temporary layout I leave the data alone entirely. Nothing in that mode writes the angle or direction before Save, so restoring them would be pointless at best. If a panel changes the angle on the object by other means while the temporary layout is open, writing a kept copy over it would be wrong. Hence the isTmpLayout check around the two assignments.

Save needs to move the baseline. Without that, a user who loads at 30, saves at 90 and then tries 120 would be thrown back to 30 while the other settings return to their saved state, which is an incoherent mix. So the kept values are refreshed as the last step inside the same block that writes the controls into the data. If Save writes nothing because the blink duration text is empty, the baseline stays where it was, and the same holds if one of the parses throws on the way.

One more corner is the pair of blink range text fields. Text that isn't a number probably never reaches its slider, which then sits at the loaded value while the field shows garbage. Refilling sets the slider to the value it already has, so no listener fires and the garbage would survive a revert. Calling OnBlinkMinSliderChange after the fill rewrites the blink texts from the sliders. I keep that call in Revert so that loading a block does what it does today.

An angle outside the slider range of -360 to 360 deserves a thought as well. The slider clamps it, and in live layout that clamped value can be written back during the load itself. I take the copy before the fill, so it is the angle the block arrived with. For an angle of 400, a revert puts 400 back and the slider treats it just as it does on load. I don't try to settle whether such data should exist.

The button has to be optional. Existing panels have nothing assigned to it, and CustomBlockPanel also uses this component, calling SetData with the data alone and so getting the temporary layout by default. An unconditional AddListener on a missing button would break OnInit for both panels, so I register it only when it is set. Revert itself is public, which lets a panel trigger it from its own controls. It depends on SetData having run, as Save does, and the comment on the data field should say so.

A test should pin the live case first: load with 30 and true, move to 90, flip, revert, then expect 30 and true in the data, 30.00 in the text and exactly one further rotationEvent. Next, save at 90, move to 120, revert, and expect 90. In temporary layout, a toggled setting should return to its stored state with the data untouched and no rotationEvent. Last, OnInit with no revert button assigned should complete. What I still have to check in the running panel is that the colour preview follows when the picker is refilled; CustomSymbolBlockPanel listens to the picker's onValueChanged, so it probably does.

@@ -4,7 +4,9 @@
  * into the controls. After that, the listeners keep each slider and its text field in step,
  * normalize typed numbers and choose which lightness field is shown. The data object is written
  * only by Save, with one exception: when SetData was called with isTmpLayout false, angle and
- * clockwise changes are written at once, and angle changes also raise rotationEvent.
+ * clockwise changes are written at once, and angle changes also raise rotationEvent. Revert takes
+ * those live writes back and refills the controls, so the block returns to the state of the last
+ * SetData or completed Save.
  */
 using Script.Config.ConfigData;
 using Script.Manager.Object.ObjectData;
@@ -51,12 +53,30 @@
     public ColorPicker colorPicker;
 
     /// <summary>
-    /// Read by the text normalizers, Save and the live-edit paths, so SetData must have run before
-    /// any of them is triggered.
+    /// Read by the text normalizers, Save, Revert and the live-edit paths, so SetData must have run
+    /// before any of them is triggered.
     /// </summary>
     private CustomBlockData customBlockData;
 
     public Button closeBtn;
+
+    /// <summary>
+    /// Optional. A panel without a revert button leaves this unassigned; Revert can still be called
+    /// from code.
+    /// </summary>
+    public Button revertBtn;
+
+    /// <summary>
+    /// Angle the block had at the last SetData or completed Save. Live editing overwrites the angle
+    /// in the data, so Revert needs this copy.
+    /// </summary>
+    private float revertAngle;
+
+    /// <summary>
+    /// Direction the block had at the last SetData or completed Save, kept for the same reason as
+    /// revertAngle.
+    /// </summary>
+    private bool revertIsRight;
 
     /// <summary>
     /// Raised after the angle slider moves, and only while isTmpLayout is false; the new angle is
@@ -101,6 +121,11 @@
         angleSlider.onValueChanged.AddListener(OnAngleSliderChange);
         angleTextfield.onEndEdit.AddListener(OnAngleTextfieldEnd);
         closeBtn.onClick.AddListener(OnClose);
+        // Not every panel that uses this component has a revert button.
+        if (revertBtn != null)
+        {
+            revertBtn.onClick.AddListener(Revert);
+        }
 
         // Setting the toggle to false fires OnColorPanel only if it was on, so the picker is also
         // hidden directly.
@@ -316,7 +341,7 @@
     {
         angleTextfield.text = angleSlider.value.ToString("0.00");
         // In temporary layout only the text changes and Save writes the angle later; otherwise the
-        // angle goes into the data now and rotationEvent is raised.
+        // angle goes into the data now, where Revert can take it back, and rotationEvent is raised.
         if (!isTmpLayout && rotationEvent != null)
         {
             customBlockData.angle = angleSlider.value;
@@ -324,6 +349,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops every edit made since the last SetData or completed Save. In live layout the angle and
+    /// direction in the data are restored too, and rotationEvent is raised when the angle slider
+    /// moves back.
+    /// </summary>
+    public void Revert()
+    {
+        // Restored before the controls, because FillControls reads the data. In temporary layout
+        // no edit has reached the data yet, so it is left alone.
+        if (!isTmpLayout)
+        {
+            customBlockData.angle = revertAngle;
+            customBlockData.isRight = revertIsRight;
+        }
+
+        FillControls();
+        // A blink slider that already has its old value fires no listener, so text that was typed
+        // but never reached the slider is overwritten here.
+        OnBlinkMinSliderChange();
+    }
+
     private void OnColorPanel(bool arg0)
     {
         colorPicker.gameObject.SetActive(arg0);
@@ -336,11 +382,32 @@
 
     public void SetData(CustomBlockData customBlockData, bool isTmpLayout = true)
     {
-        // The data and mode are stored before any control is touched, because the assignments
-        // below fire the registered listeners, and those read customBlockData and isTmpLayout.
+        // The data and mode are stored before any control is touched, because the assignments in
+        // FillControls fire the registered listeners, and those read customBlockData and
+        // isTmpLayout.
         this.customBlockData = customBlockData;
         this.isTmpLayout = isTmpLayout;
 
+        // Kept before the fill, because in live layout the angle slider may already write a
+        // clamped angle back into the data.
+        KeepRevertValues();
+        FillControls();
+    }
+
+    /// <summary>
+    /// Makes the angle and direction now in the data the ones that Revert goes back to.
+    /// </summary>
+    private void KeepRevertValues()
+    {
+        revertAngle = customBlockData.angle;
+        revertIsRight = customBlockData.isRight;
+    }
+
+    /// <summary>
+    /// Copies the stored data into the controls; shared by SetData and Revert.
+    /// </summary>
+    private void FillControls()
+    {
         enableBlinkToggle.isOn = customBlockData.enableBlink;
         // Audio is set before collider, so when the data has both on, the collider assignment
         // turns audio back off through the exclusion handlers and collider blink wins.
@@ -417,6 +484,8 @@
             customBlockData.enableCollideBlink = enableColliderBlinkToggle.isOn;
             customBlockData.enableRotate = enableRotateToggle.isOn;
             customBlockData.isRight = isRightToggle.isOn;
+            // From here on Revert goes back to what was just saved, not to what was first loaded.
+            KeepRevertValues();
         }
     }
 }
